Every property change on an object built on this base class reaches listeners immediately. Code that sets several related properties in a row therefore makes bound screens refresh after each one, against a half-updated object, and again when the same property is set twice. Callers need a way to treat a run of changes as one group: listeners hear nothing until the outermost group closes, then get one notice per property, in the order first raised. Change tracking must stay immediate inside a group. Closing a group that was never opened should fail clearly. Ungrouped changes behave as today.

Both notification methods in this class do the same thing at the end: if propertyChangedHandler is not null, they invoke it on the spot with the property name. There is no state between a setter and its listeners, so a caller has no way to say that the next few assignments belong together. Whatever order the setters run in is the order, and the number, of notices that go out.

That matters because of how the class is used. CusCharge and CusPayment derive from it, and each of their setters compares the old and new value and then calls NotifyPropertyChanged, or in the case of DRSReview NotifyDisplayPropertyChanged, with its own name. Applying a deposit to a charge means setting several of these one after another. A bound listener that recalculates on the first notice probably reads the remaining properties too, and at that moment they still hold their old values.

Take a charge with tracking on, nothing recorded yet and one listener attached. The caller sets BankDepositDate, then LedgerBatchNid, then TotalPaidOff to 10 and finally TotalPaidOff to 20. Under the present lines the listener gets five notices: HasChanges, BankDepositDate, LedgerBatchNid, TotalPaidOff and TotalPaidOff again. At the first two it can read none of the later values, and at the fourth it sees 10, a value that nobody wants displayed.

With the same four assignments between BeginUpdate and EndUpdate, the listener hears nothing while they run. When the group closes it gets four notices: HasChanges, BankDepositDate, LedgerBatchNid and TotalPaidOff, in that order. At every one of them the object is complete and TotalPaidOff reads 20. Without the group, the same sequence still gives the five notices it gives now.

I want this in the base class and not in each setter. The decision to notify is already central, since the setters only supply a name, so one private method, SendOrHoldNotice, can take over the three places that invoke the handler. It either sends or holds, and the derived classes need no change at all. A flag checked inside each setter would have to be repeated for every property, and it would be easy to miss one.

Another option would be to drop the individual names and send a single notice with an empty property name when the group closes, which by convention means that everything may have changed. That is less code, but a listener that compares PropertyName with a specific string would then miss its property. Keeping the real names means existing listeners work with grouped changes without knowing that groups exist.

Recording has to stay separate from notifying. In NotifyPropertyChanged the entry in changedFlags is written before the notice is handed on, and I keep it that way, so IsChanged answers true for a property as soon as its setter has run, group or no group. If the flags were delayed as well, code that posts to SQL inside an open group could miss a change. The consequence is that HasChanges can read true a little before its notice arrives, and its summary should say so.

NotifyDisplayPropertyChanged must go through the same gate. It records nothing, but it raises the same event, and CusPayment uses it for DRSReview. If only NotifyPropertyChanged were held back, a display notice would slip out in the middle of a group and cause exactly the refresh against a partial object that the group is meant to prevent. Holding it does not touch changedFlags, so a display refresh still never marks the object as changed.

Groups will nest in practice: a method that groups its own work can be called by another that has already opened a group. A plain Boolean would let the inner close release the notices too early, so I count depth and deliver only when it returns to zero. An EndUpdate at depth zero throws InvalidOperationException. Letting the count go negative instead would quietly swallow a later BeginUpdate, and the mistake would show up far from its cause.

Delivery needs some care because listeners run arbitrary code. EndUpdate takes the held list into a local and clears the field before it sends anything. A handler that sets another property during delivery therefore has its notice sent at once, as for any ungrouped change, and one that opens and closes a group of its own starts a fresh list. Neither can alter the list being walked, so there is no collection-modified exception to worry about.

If nobody is subscribed when a notice comes up, it is dropped and not held. That matches the present null check, and it keeps grouped work on objects without listeners from building lists for no one. A listener that attaches halfway through a group, when no other was attached before it, hears only about what changes after that, just as a late subscriber does today. The check also runs again for each notice on delivery, so a listener leaving partway through is safe.

Ordering needs one refinement to an existing comment. The first recorded change raises HasChanges ahead of the property's own notice, and in a group the held list preserves that. The exception is a property whose notice was already waiting, for example because it changed inside the group before tracking began: it keeps its earlier place and HasChanges follows it. Every listener reads current values by then, so this does no harm, but the comment must not promise more than the code gives.

Two limits I accept. A listener that throws during delivery stops the remaining notices, because the list is sent by a simple loop. Catching the exception there would hide errors that surface today. The depth and the held list also have no locking, and neither do the flags in NotifyPropertyChanged, so a group belongs to the thread that is updating the object. Callers should close the group in a finally block, otherwise an exception between the two calls leaves the object silent, and the summary of BeginUpdate says this.

A test should use a small derived class with tracking on and a handler that records both names and the values it reads. It should pin down the five notices without a group and the four with one, all seeing the final value. It should also check that IsChanged is true before the group closes, that an inner EndUpdate sends nothing, that a display notice is held without being recorded, that an unmatched EndUpdate throws, and that a handler changing a property during delivery gets its own notice through.

@@ -6,7 +6,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Base Class that provides a framework for NotifyPropertyChanged, and tracking changes to properties
+	/// Base Class that provides a framework for NotifyPropertyChanged, and tracking changes to properties.
+	/// Related changes can be grouped with BeginUpdate and EndUpdate, so that listeners hear of them together.
     /// </summary>
     public class PropertyChangedBaseClass : INotifyPropertyChanged
     {
@@ -15,6 +16,17 @@
         private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Property names whose notices wait for the outermost EndUpdate, in the order they were first raised.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private List<string> heldNotices = null;
+
+        /// <summary>
         /// Tells us which properties changed, and whether they changed at all.
         /// Contains PropertyName as key, and Bool (True) as value
         /// </summary>
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// Event that is fired when the value of any of the properties is changed.
+        /// Between BeginUpdate and EndUpdate it is held back, and then fired once for each property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -69,6 +82,7 @@
         /// <summary>
         /// True if ANY property has been changed but those changes have not been posted to SQL.  
         /// Setting this to false resets ChangedProperties list to empty list.
+        /// Changes count at once, even while their notices are held back by BeginUpdate.
         /// </summary>
         public bool HasChanges
         {
@@ -100,21 +114,55 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. PropertyChanged is not fired until the matching EndUpdate.
+        /// Groups can be nested. Call EndUpdate in a finally block, or the object stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, PropertyChanged is fired once for each
+        /// property that was raised during the group, in the order they were first raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.heldNotices == null)
+            {
+                return;
+            }
+
+            // Detach the list first, because a listener may change properties or start a group of
+            // its own while the notices are being sent.
+            List<string> notices = this.heldNotices;
+            this.heldNotices = null;
+            foreach (string propertyName in notices)
+            {
+                this.SendOrHoldNotice(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Intended for use to cause bindings to update that would not normally get updated, for instance when an instance method is calculated, but based upon properties that have changed.
         /// </summary>
         protected void NotifyDisplayPropertyChanged(string propertyName)
         {
             // Nothing is recorded here, so refreshing a calculated display value never marks the
             // object as changed.
-            if (this.propertyChangedHandler != null)
-            {
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.SendOrHoldNotice(propertyName);
         }
 
         /// <summary>
         /// Called by a property, or other event to set off the PropertyChanged event that is monitored.
         /// IF TrackingChangesForSQLPosting has been set to true, it will track the change, and provide a dirty flag.
+        /// The change is tracked immediately, also when the event itself is held back by BeginUpdate.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -123,14 +171,11 @@
             {
                 // The first recorded change after tracking starts or after a reset flips
                 // HasChanges from false to true, so listeners get a HasChanges notice once, before
-                // the property's own notice.
+                // the property's own notice, unless that one is already held back from earlier.
                 if (this.changedFlags == null)
                 {
                     this.changedFlags = new Dictionary<string, bool>();
-                    if (this.propertyChangedHandler != null)
-                    {
-                        this.propertyChangedHandler(this, new PropertyChangedEventArgs("HasChanges"));
-                    }
+                    this.SendOrHoldNotice("HasChanges");
                 }
 
                 // Assigning through the indexer lets a property change repeatedly and still hold a
@@ -138,10 +183,36 @@
                 this.changedFlags[propertyName] = true;
             }
 
-            if (this.propertyChangedHandler != null)
-            {
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.SendOrHoldNotice(propertyName);
+        }
+
+        /// <summary>
+        /// Fires PropertyChanged right away, or remembers the name while a group of changes is open.
+        /// </summary>
+        private void SendOrHoldNotice(string propertyName)
+        {
+            // Without listeners there is nobody to tell, so nothing needs to be held either.
+            if (this.propertyChangedHandler == null)
+            {
+                return;
+            }
+
+            if (this.updateDepth > 0)
+            {
+                if (this.heldNotices == null)
+                {
+                    this.heldNotices = new List<string>();
+                }
+
+                // Listeners read the final value when the group ends, so one notice per name is enough.
+                if (!this.heldNotices.Contains(propertyName))
+                {
+                    this.heldNotices.Add(propertyName);
+                }
+                return;
+            }
+
+            this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
